When the app rewrites its own desktop shortcut, it discards what the user has set in that shortcut's Properties dialog: extra arguments, a shortcut key, or starting minimised or maximised. This happens at startup too, so the choices never last. Rewriting a shortcut that already starts this program should keep those three settings while still refreshing the icon, working directory and description. A shortcut that starts something else, or one that cannot be read, should still be replaced by a plain one, exactly as now. Existing callers should need no change.

Create starts from a brand new ShellLink object, fills in the working directory, icon location and description, and then calls Save on the given path. Nothing in it looks at a file that is already there, so whatever that file held is gone once the save completes. For a first-time shortcut that is right. For a refresh it means that every field Create does not write falls back to the shell's default.

This matters because refreshing is routine. At startup the app checks IsOurs on the default path and, when that holds, calls Create again, presumably to keep the icon and location current. Windows lets the user put arguments, a shortcut key and a window mode on any desktop shortcut through its Properties dialog. Those are personal choices on a file that still starts this exe, and a refresh should not undo them.

Take a shortcut for the same target with the key Ctrl+Alt+M, which the shell stores as 0x064D, and the minimised window mode, stored as 7. Under the present lines the rewritten file has hotkey 0 and show command 1, the values of a fresh link, and any arguments are empty. With the new lines the three values are read first and set on the new link before Save, so the file comes out with 0x064D, 7 and the same argument text, next to a refreshed icon.

The shorter route would be to load the existing file into the same object and overwrite a few fields. I prefer to copy the three fields by name. A rewrite then still begins from a clean link, so nothing else stored in an old file is carried along by accident, and the code states exactly which settings belong to the user. Working directory and description stay the app's, because Create already sets both deliberately, and changing who owns them would be a different decision.

The rule for when to keep anything is the one the class already has. IsOurs is true only if the file exists and its target equals the given one without regard to case. If the user has repointed the shortcut at another program and Create is then called, arguments meant for that program would make no sense for this one, so nothing is kept and the result is a plain link, as today. A missing file takes the same path. Turning the shortcut off and on again also gives a plain one, since Remove deletes the file and there is nothing left to read.

Reading first brings a new way to fail. At present Create never opens the old file, so a damaged shortcut is simply replaced. If the read were allowed to throw, Create would begin to fail in a case it now repairs. The reading step therefore treats COM, IO and access errors as nothing to keep, and the write goes ahead. I limit the filter to those kinds so that a programming mistake still surfaces, and Save reports its own errors just as before.

The argument text needs a generous buffer, because a buffer that is too small would probably cut the text short without an error, and the shortened version would then be saved over the full one. I size it at 32768 characters, which covers the longest command line Windows accepts plus its terminator. The reading object is separate from the writing one and is released in its own finally, in line with how the class treats its COM objects. The signature of Create stays as it is, so both callers compile unchanged and pick up the behaviour.

A test should work in a temporary folder: create a shortcut, set arguments, a key and a window mode on it through the shell, call Create again with a different icon, and check that the three settings survive while the icon changes. Companion cases should cover an existing shortcut with another target, which must come out with no arguments and no key, a target that differs only in case, which must keep them, and a file of junk bytes, which must be replaced without an exception.

@@ -2,7 +2,8 @@
  * Creates, reads and deletes the desktop shortcut file through the shell's ShellLink COM object,
  * used through IShellLinkW for its fields and through IPersistFile to save or load the file. Each
  * method makes its own object and releases it in a finally. Removal deletes the file only when its
- * stored target matches the given program path.
+ * stored target matches the given program path. Writing over a shortcut with that same target keeps
+ * the arguments, shortcut key and window mode the user gave it.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
@@ -28,8 +29,13 @@
     public static bool IsOurs(string path, string target) =>
         File.Exists(path) && string.Equals(TargetOf(path), target, StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Writes the shortcut, replacing any file at that path. If that file is already ours, the
+    /// settings the user made in its Properties dialog are carried over.
+    /// </summary>
     public static void Create(string path, string target, string iconPath)
     {
+        var kept = UserChoicesIn(path, target);
         var link = (IShellLinkW)new ShellLink();
         try
         {
@@ -40,6 +46,12 @@
             // Uses the first icon in iconPath.
             link.SetIconLocation(iconPath, 0);
             link.SetDescription("MelveLia");
+            if (kept is { } choices)
+            {
+                link.SetArguments(choices.Arguments);
+                link.SetHotkey(choices.Hotkey);
+                link.SetShowCmd(choices.ShowCmd);
+            }
             ((IPersistFile)link).Save(path, true);
         }
         finally { Marshal.ReleaseComObject(link); }
@@ -49,6 +61,37 @@
     {
         // A shortcut that now points elsewhere is left in place.
         if (IsOurs(path, target)) File.Delete(path);
+    }
+
+    /// <summary>
+    /// The fields a user can set on the shortcut that Create has no value of its own for.
+    /// </summary>
+    private readonly record struct UserChoices(string Arguments, short Hotkey, int ShowCmd);
+
+    /// <summary>
+    /// Null when the file is missing, starts something else or cannot be read; Create then writes
+    /// a plain shortcut.
+    /// </summary>
+    private static UserChoices? UserChoicesIn(string path, string target)
+    {
+        try
+        {
+            if (!IsOurs(path, target)) return null;
+            var link = (IShellLinkW)new ShellLink();
+            try
+            {
+                ((IPersistFile)link).Load(path, 0);
+                // Room for the longest command line Windows accepts, so nothing is cut off.
+                var arguments = new StringBuilder(32768);
+                link.GetArguments(arguments, arguments.Capacity);
+                link.GetHotkey(out var hotkey);
+                link.GetShowCmd(out var showCmd);
+                return new UserChoices(arguments.ToString(), hotkey, showCmd);
+            }
+            finally { Marshal.ReleaseComObject(link); }
+        }
+        // A damaged shortcut must not stop Create from replacing it.
+        catch (Exception e) when (e is COMException or IOException or UnauthorizedAccessException) { return null; }
     }
 
     private static string TargetOf(string path)
